A CompHoli setter can throw a NullReferenceException when the last PropertyChanging or PropertyChanged handler is detached on another thread while a change is being reported. Subscribing and unsubscribing are already safe across threads, so reporting a change should be too. The rules for reporting a change are also written out separately in all five setters, and the subscription logic four times over, so any correction has to be repeated by hand. Make raising safe and state each rule once. Event order, event arguments, the treatment of equal values, and the overridable Send methods must stay as they are.

The class exists to report real changes to a row, so the notification path is its actual work. Today that path is spread over five setters, four event accessors and two Send methods. Each setter compares the incoming value with its field, calls SendPropertyChanging, stores, and calls SendPropertyChanged with a literal name. Each accessor runs its own retry loop around Interlocked.CompareExchange. The pieces mostly agree with each other, but one of them falls short of the care taken in the rest.

The weak spot is in the Send methods. SendPropertyChanging tests this.propertyChanging against null and then reads the same field again to invoke it. SendPropertyChanged does the same with this.propertyChanged. The remove accessors can set those fields to null at any moment, because removing the last handler leaves nothing in the list. If that happens between the test and the call, the invocation goes through a null delegate and the setter throws.

A concrete case is CompId holding 5, with one handler on each event, and a caller assigning 7. If the PropertyChanging handler is detached between the test and the call, the setter throws before the store and CompId is still 5. If it is the PropertyChanged handler that goes at the wrong moment, the exception arrives after the store, so CompId is already 7 although the assignment appears to have failed. Both outcomes are bad, and the second is the more confusing.

The cure is to read the handler list once into a local variable, test the local and invoke the local. Delegates are immutable, so a concurrent removal replaces the list held by the object and cannot alter the one I hold. In the same example the assignment then completes with CompId at 7 and no exception. If the snapshot was taken before the removal, the departing handler is called one last time; if it was taken after, the handler is skipped.

That last call to a handler being detached deserves a plain statement, since it is the price of a snapshot. It is not a new kind of behaviour: the present code can also load the delegate just before a removal and go on to call it. What disappears is the null case. I don't want to hold a lock while raising, because that would run subscriber code under it and invite deadlocks that the lock-free accessors currently avoid.

Next come the accessors themselves. All four loops do what a field-like event gives for free: combine or remove, and publish the result safely when threads compete. Current compilers generate a compare-and-exchange loop for such events, and older ones synchronise the accessors instead, so subscription is safe either way. Declaring both events in the field-like form lets me drop the two private delegate fields, and inside the class the event name reads the handler list directly.

I considered keeping the explicit accessors and only repairing the Send methods. That would fix the exception with far fewer lines, but it leaves four copies of delicate concurrency code that express nothing specific to this class. Sharing the loop through a generic helper is another possibility, though it needs casts around Delegate.Combine and Delegate.Remove and still maintains by hand what the language already offers. The event names, types and public visibility stay the same, so subscribers compile as before.

For the setters I want one private generic method, SetColumnValue, that takes the storage field by reference, the new value and the property name. It compares, raises, stores and raises, in exactly the present order. Passing the field by reference matters: the store has to land in the real field between the two events, so a PropertyChanging listener still reads the old value and a PropertyChanged listener reads the new one. Each setter then becomes a single call.

The comparison is the part that needs care, because a generic method cannot use != on an unconstrained type. EqualityComparer<T>.Default gives the same answer for every type involved. For int and short it is value equality, for DateTime it compares the same ticks that the operator does, and for string it compares contents ordinally. It needs one extra using for System.Collections.Generic. Assigning 5 over 5 to CompId raises nothing under either form, and assigning 7 raises PropertyChanging and then PropertyChanged with "CompId".

DayOffName is the only one of the five with a reference type, so null is worth checking. The default comparer treats null and null as equal and null and any string as different, without dereferencing either side. Setting null over null therefore stays silent, and going from null to "Easter" raises both events, just as != decides today. The summary on that property speaks of string != comparing contents, which would no longer describe the code, so it needs rewording while keeping its point about equal strings.

I keep SendPropertyChanging and SendPropertyChanged as protected virtual methods with their present signatures, and SetColumnValue calls both. The class is open to inheritance, and an override of either hook should still be reached on every real change. It would be tempting to pass the property name to the changing event as well, but that would alter what listeners receive and would need a different hook. So emptyChangingEventArgs goes on being passed, and PropertyChanged still gets a fresh args object with the name.

The mapping side stays untouched. The five properties keep their names, types and column attributes, and the storage fields that those attributes point to keep their names too. SchedulingDomainService returns these objects from GetOffDayList as a List<CompHoli>, and nothing in that signature is affected. The new method is private, so it adds nothing to the public surface that a serializer or a domain service would probably look at.

The comments have to follow the code. The file header says every setter performs the sequence itself and that the accessors update two private delegate fields without locks; both statements would become false, so I restate them in terms of the shared method and field-like events. The remark in the CompId setter about 5 over 5 and 5 to 7 describes the common rule, so it belongs with the comparison in SetColumnValue. A short comment beside the snapshot should say why the list is read only once, or someone may later fold it back.

A test should pin the order for each property: old value visible during PropertyChanging, new value during PropertyChanged, correct name in the second event, and silence for an equal assignment, including null over null on DayOffName. The race is hard to hit by timing, so a stress test that toggles the only handler on one thread while another alternates CompId between 5 and 7 is a reasonable guard, checking that no assignment throws. A small subclass overriding both Send methods should confirm that each is called once per real change.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the dbo.CompHoli table to an object that reports each real change through
  * INotifyPropertyChanging and INotifyPropertyChanged, which is how a LINQ to SQL DataContext can
- * track edits to it. Every setter follows the same order: compare with the stored field, raise
- * PropertyChanging, store, then raise PropertyChanged with the property's name. The event
- * accessors update two private delegate fields without locks, and the two Send methods read those
- * same fields.
+ * track edits to it. Every setter hands its storage field to SetColumnValue, which owns the order
+ * of a change: compare with the stored field, raise PropertyChanging, store, then raise
+ * PropertyChanged with the property's name. Both events are field-like, so the compiler supplies
+ * thread-safe add and remove, and the two Send methods raise from a local copy of the handler
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -33,10 +35,6 @@
 		
 		private int _RecId;
 
-        private PropertyChangingEventHandler propertyChanging;
-
-        private PropertyChangedEventHandler propertyChanged;
-		
 		public CompHoli()
 		{
 		}
@@ -54,14 +52,7 @@
 			}
 			set
 			{
-				// Equal values return early with no events: setting 5 over 5 does nothing, while
-				// changing 5 to 7 raises PropertyChanging and then PropertyChanged("CompId").
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetColumnValue(ref this._CompId, value, "CompId");
 			}
 		}
 		
@@ -74,18 +65,13 @@
 			}
 			set
 			{
-				if ((this._DayOff != value))
-				{
-					this.SendPropertyChanging();
-					this._DayOff = value;
-					this.SendPropertyChanged("DayOff");
-				}
+				this.SetColumnValue(ref this._DayOff, value, "DayOff");
 			}
 		}
 		
 		/// <summary>
-		/// The only column without NOT NULL, so null is allowed here; string != compares contents,
-		/// so assigning an equal string raises no events.
+		/// The only column without NOT NULL, so null is allowed here; strings are compared by
+		/// contents, so assigning an equal string raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DayOffName", DbType="nvarchar(250)")]
 		public string DayOffName
@@ -96,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._DayOffName != value))
-				{
-					this.SendPropertyChanging();
-					this._DayOffName = value;
-					this.SendPropertyChanged("DayOffName");
-				}
+				this.SetColumnValue(ref this._DayOffName, value, "DayOffName");
 			}
 		}
 		
@@ -114,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._DayTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._DayTypeId = value;
-					this.SendPropertyChanged("DayTypeId");
-				}
+				this.SetColumnValue(ref this._DayTypeId, value, "DayTypeId");
 			}
 		}
 		
@@ -136,70 +112,35 @@
 			}
 			set
 			{
-				if ((this._RecId != value))
-				{
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-				}
+				this.SetColumnValue(ref this._RecId, value, "RecId");
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging
+		/// <summary>
+		/// Raised before a field is written, so listeners still read the old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a field is written, so listeners read the new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The one path by which a setter changes its column. The storage field is passed by
+		/// reference so that the write happens between the two events.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
 		{
-            add
-            {
-                // Lock-free add: combine the handler into a snapshot and swap it in only if the
-                // field still holds that snapshot; if another thread changed it first,
-                // CompareExchange returns the newer list, which differs from copy, so the loop
-                // retries on it.
-                PropertyChangingEventHandler copy, localValue;
-                localValue = this.propertyChanging;
-                do
-                {
-                    copy = localValue;
-                    PropertyChangingEventHandler newValue = (PropertyChangingEventHandler)Delegate.Combine(copy, value);
-                    localValue = System.Threading.Interlocked.CompareExchange(ref propertyChanging, newValue, copy);
-                } while ((object)localValue != (object)copy);
-            }
-            remove
-            {
-                // Same retry loop for removal; removing the last handler leaves the field null.
-                PropertyChangingEventHandler copy, localValue;
-                localValue = this.propertyChanging;
-                do
-                {
-                    copy = localValue;
-                    PropertyChangingEventHandler newValue = (PropertyChangingEventHandler)Delegate.Remove(copy, value);
-                    localValue = System.Threading.Interlocked.CompareExchange(ref propertyChanging, newValue, copy);
-                } while ((object)localValue != (object)copy);
-            }
-		}
-		
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-            add
-            {
-                PropertyChangedEventHandler copy, localValue;
-                localValue = this.propertyChanged;
-                do
-                {
-                    copy = localValue;
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Combine(copy, value);
-                    localValue = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newValue, copy);
-                } while ((object)localValue != (object)copy);
-            }
-            remove
-            {
-                PropertyChangedEventHandler copy, localValue;
-                localValue = this.propertyChanged;
-                do
-                {
-                    copy = localValue;
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Remove(copy, value);
-                    localValue = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newValue, copy);
-                } while ((object)localValue != (object)copy);
-            }
+			// Equal values return early with no events: setting CompId to 5 over 5 does nothing,
+			// while changing 5 to 7 raises PropertyChanging and then PropertyChanged("CompId").
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
@@ -207,17 +148,22 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.propertyChanging != null))
+			// Read the handler list once: another thread may remove the last handler between the
+			// null test and the call, which would leave the event null.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.propertyChanging(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.propertyChanged != null))
+			// Single read for the same reason as in SendPropertyChanging.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
-				this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
